The crab does more work per frame than it needs to. FixedUpdate looks up the Rigidbody2D on every physics step. While collisionDetection is false, which is the default from the start, Update looks up both the floor's collider and the crab's own collider every frame. On top of that, each crush walks a long if/else chain of string comparisons on the color name. The crab's behaviour should stay exactly as it is: the same force, the same ignored collider pair, the same sound, animation and spawned colors for every name, and the same order of random draws. Only the repeated work should go.

Three places in this script account for nearly all of its running cost. FixedUpdate calls GetComponent<Rigidbody2D>() once per physics step just to apply the push. Update runs every rendered frame, and while collisionDetection is false it calls floor.GetComponent<Collider2D>() and GetComponent<Collider2D>() and passes both to Physics2D.IgnoreCollision. That flag starts false unless the Inspector sets it, so these two lookups run on every frame from the first one until 0.2 s after the first crush. None of these lookups return anything new from one call to the next in normal play. Each is still a native component search, repeated at frame rate for one crab, and the crab is probably spawned as a prefab body elsewhere in the program.

The third cost is CrushColor. It is not per-frame, but it runs inside a frame during an attack, and it tests ColorName against a chain of sixteen branches. Three branches take a single name and thirteen take two, so a name that matches nothing costs 29 string comparisons. A late entry such as "mcolor_2y3_1(Clone)" costs 27. The branches also differ in only four things: the animation index, whether that index is fixed or drawn from a two-bound range, the color index, and whether the sound plays before or after the animation spawns. Everything else is repeated sixteen times.

For the per-frame lookups I want to cache the components, but I have to cache them so that the results never differ from today's. The Rigidbody2D is simple. I keep it in a private field, fill it on the first FixedUpdate, and fetch it again only when the cached reference compares equal to null. If the object has no Rigidbody2D, the field stays null and AddForce fails the same way the old call did.

The crab's own collider needs more care. OnTriggerEnter2D destroys the BoxCollider2D when an attack starts. If that box is the first Collider2D on the object, GetComponent<Collider2D>() switches to a different collider after the destroy, and every later IgnoreCollision call pairs the floor with that other collider. A cache that never refreshes would keep handing IgnoreCollision a dead collider. So the own-collider field is fetched again whenever it compares equal to null, and a destroyed component does compare equal to null. Destroy only takes effect at the end of the frame, so within the frame of the destroy the old code and the cache both still see the box. From the next frame on, both see whatever collider remains. If the object has no collider at all, the lookup returns null every frame, exactly as before.

The floor collider is cached next to the object it came from. floor is a public field that Start sets through GameObject.Find, and other code could probably reassign it. I therefore store which GameObject the cached collider belongs to and fetch it again when floor no longer matches, or when the cached collider is null. If FC_floor is missing, floor is null and so is the stored owner. The cached collider is also null, so the code calls floor.GetComponent and fails just as the old line did.

I keep the IgnoreCollision call itself on every frame while the flag is false. Calling it once on the transition looks attractive, but it would depend on how long Unity keeps the ignore state when colliders are disabled or swapped. The destroyed box already swaps which collider the call receives, so the repeated call stays. Only the lookups feeding it go away.

For CrushColor I replace the chain with a static dictionary. It maps each name to a small readonly struct holding the animation lower and upper bound, the color index and a soundFirst flag. Both the fcolor_ and mcolor_ names of a mixture point at the same entry. A single TryGetValue finds the entry. A miss returns right after the Destroy, which matches the old fall-through: no sound, no spawn, no DetectCollisions, and collisionDetection keeps its value. One guard is needed. TryGetValue throws on a null key while the old == comparisons did not, so a null ColorName is treated as a miss. In practice it always comes from a GameObject name.

The hardest part is keeping the order of the random draws. In the three single-color branches the sound's Random.Range(1, 7) runs first, and then an animation with a fixed index spawns. In the mixture branches the animation's Random.Range runs first and the sound's runs second. Instantiate can run Awake on the spawned animation, which might itself draw random numbers. So computing both indices up front could shift the sequence. The soundFirst flag keeps each branch's exact call order. I also must not turn a fixed index such as 19 into Random.Range(19, 20). That returns the same value but consumes a draw the old code never made. A small helper therefore returns the lower bound without calling Random whenever the upper bound is not greater, and the fixed entries store the same value in both bounds.

Copying the table correctly matters more than anything else here, because the indices do not follow name order. "1y2_3" uses animation 19 and color 12, "1y3_1" uses range 12 to 14 and color 8, "1y3_2" uses 20 and 13, "2y3_2" uses 16 to 18 and 10, "2y3_3" uses 18 and 11, "2y3_1" uses 21 and 14, and "4" uses 22 and 15. The three single colors use 23, 24 and 25 with colors 0, 1 and 2. The plain mixtures use ranges 1 to 4, 4 to 6 and 6 to 8 with colors 3, 4 and 5. "1y2_1" and "1y2_2" use 8 to 10 and 10 to 12 with colors 6 and 7. The existing warning that indices do not follow name order moves onto the table.

Take "mcolor_2y3_1(Clone)" as an example. Today it makes 27 comparisons before reaching its branch, then spawns mixtureAnimations[21], plays MixSounds at an index from 1 to 6, runs ColumnJump and spawns colors[14] at x 1.1 and -1.1. With the table, one lookup yields the entry (21, 21, 14, false). The helper returns 21 without drawing, the animation spawns, the sound draws once, and then ColumnJump, the two colors[14] copies and DetectCollisions follow. For "fcolor_1y3(Clone)" the old branch draws Random.Range(4, 6) for the animation and then the sound. The entry (4, 6, 4, false) makes the same two draws in the same order. A name like "fcolor_5(Clone)" costs 29 comparisons today and one lookup afterwards, and both paths end after the Destroy.

The rest of CrushColor stays as it is. ColumnJump still runs before the two copies spawn, DetectCollisions still starts last, and crabColor1 and crabColor2 are still overwritten on each crush. The comments explaining why ColumnJump cannot move the new copies and when collisionDetection turns true move into the shared body. The FixedUpdate comment that says the Rigidbody2D is looked up on each call becomes false, so it changes to say the body is cached. The Update comment gains a line on how the own collider follows the box's removal.

No public names change. ColorName, ColorToCrush, crabColor1, crabColor2, collisionDetection, floor, crabSpeed and maxPosition keep their types and defaults, so the prefab setup that adds this component as the "Crab" body sees nothing different. The new fields, struct and table are private. System.Collections.Generic is already imported for the dictionary.

A test should pin down the table against the old chain. For every one of the 29 names, the spawned animation index or its range and the color index must match, and an unknown or empty name must spawn nothing and leave collisionDetection untouched. It should also check that after the BoxCollider2D is destroyed, Update's IgnoreCollision receives the remaining collider and not a destroyed one. A further check should confirm that reassigning floor makes the next frame use the new floor's collider.

@@ -46,6 +46,68 @@
 	/// </summary>
 	public float crabSpeed = 0.1f;
 	public float maxPosition = -2.2f;
+	/// <summary>
+	/// Components reused by FixedUpdate and Update instead of being looked up on every step. Each
+	/// one is fetched again when the cached reference is missing or destroyed, and the floor
+	/// collider also when floor points at a different object than the one it came from.
+	/// </summary>
+	private Rigidbody2D body;
+	private Collider2D ownCollider;
+	private Collider2D floorCollider;
+	private GameObject floorColliderOwner;
+
+	/// <summary>
+	/// What CrushColor does for one color name: the animation index (a fixed index when
+	/// animationMax is not above animationMin, otherwise Random.Range(animationMin, animationMax)),
+	/// the color to spawn twice, and whether the sound plays before the animation spawns.
+	/// </summary>
+	private struct CrushEntry {
+		public readonly int animationMin;
+		public readonly int animationMax;
+		public readonly int colorIndex;
+		public readonly bool soundFirst;
+
+		public CrushEntry(int animationMin, int animationMax, int colorIndex, bool soundFirst) {
+			this.animationMin = animationMin;
+			this.animationMax = animationMax;
+			this.colorIndex = colorIndex;
+			this.soundFirst = soundFirst;
+		}
+	}
+
+	// Color indices do not follow name order ("1y2_3" uses 12, "1y3_1" uses 8), so check the
+	// whole table before adding an index.
+	private static readonly Dictionary<string, CrushEntry> CrushEntries = new Dictionary<string, CrushEntry>() {
+		{ "fcolor_1(Clone)", new CrushEntry(23, 23, 0, true) },
+		{ "fcolor_2(Clone)", new CrushEntry(24, 24, 1, true) },
+		{ "fcolor_3(Clone)", new CrushEntry(25, 25, 2, true) },
+		{ "fcolor_1y2(Clone)", new CrushEntry(1, 4, 3, false) },
+		{ "mcolor_1y2(Clone)", new CrushEntry(1, 4, 3, false) },
+		{ "fcolor_1y3(Clone)", new CrushEntry(4, 6, 4, false) },
+		{ "mcolor_1y3(Clone)", new CrushEntry(4, 6, 4, false) },
+		{ "fcolor_2y3(Clone)", new CrushEntry(6, 8, 5, false) },
+		{ "mcolor_2y3(Clone)", new CrushEntry(6, 8, 5, false) },
+		{ "fcolor_1y2_1(Clone)", new CrushEntry(8, 10, 6, false) },
+		{ "mcolor_1y2_1(Clone)", new CrushEntry(8, 10, 6, false) },
+		{ "fcolor_1y2_2(Clone)", new CrushEntry(10, 12, 7, false) },
+		{ "mcolor_1y2_2(Clone)", new CrushEntry(10, 12, 7, false) },
+		{ "fcolor_1y2_3(Clone)", new CrushEntry(19, 19, 12, false) },
+		{ "mcolor_1y2_3(Clone)", new CrushEntry(19, 19, 12, false) },
+		{ "fcolor_1y3_1(Clone)", new CrushEntry(12, 14, 8, false) },
+		{ "mcolor_1y3_1(Clone)", new CrushEntry(12, 14, 8, false) },
+		{ "fcolor_1y3_3(Clone)", new CrushEntry(14, 16, 9, false) },
+		{ "mcolor_1y3_3(Clone)", new CrushEntry(14, 16, 9, false) },
+		{ "fcolor_1y3_2(Clone)", new CrushEntry(20, 20, 13, false) },
+		{ "mcolor_1y3_2(Clone)", new CrushEntry(20, 20, 13, false) },
+		{ "fcolor_2y3_2(Clone)", new CrushEntry(16, 18, 10, false) },
+		{ "mcolor_2y3_2(Clone)", new CrushEntry(16, 18, 10, false) },
+		{ "fcolor_2y3_3(Clone)", new CrushEntry(18, 18, 11, false) },
+		{ "mcolor_2y3_3(Clone)", new CrushEntry(18, 18, 11, false) },
+		{ "fcolor_2y3_1(Clone)", new CrushEntry(21, 21, 14, false) },
+		{ "mcolor_2y3_1(Clone)", new CrushEntry(21, 21, 14, false) },
+		{ "fcolor_4(Clone)", new CrushEntry(22, 22, 15, false) },
+		{ "mcolor_4(Clone)", new CrushEntry(22, 22, 15, false) },
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -57,16 +119,28 @@
 	
 	void FixedUpdate() {
 		// Applied every physics step, so the push builds up velocity rather than setting a fixed
-		// speed; the Rigidbody2D is looked up on each call.
-		GetComponent<Rigidbody2D>().AddForce(Vector2.left*crabSpeed, ForceMode2D.Force);
+		// speed; the Rigidbody2D is cached after the first lookup.
+		if (body == null) {
+			body = GetComponent<Rigidbody2D>();
+		}
+		body.AddForce(Vector2.left*crabSpeed, ForceMode2D.Force);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (collisionDetection == false) {
 			// Repeated each frame while the flag is false; it pairs the floor collider with this
-			// object's Collider2D.
-			Physics2D.IgnoreCollision(floor.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+			// object's Collider2D. Both are cached, and this object's collider is looked up again
+			// once the cached one is destroyed, so the pair follows whichever Collider2D is left
+			// after the BoxCollider2D goes.
+			if (ownCollider == null) {
+				ownCollider = GetComponent<Collider2D>();
+			}
+			if (floorCollider == null || floorColliderOwner != floor) {
+				floorColliderOwner = floor;
+				floorCollider = floor.GetComponent<Collider2D>();
+			}
+			Physics2D.IgnoreCollision(floorCollider, ownCollider);
 		}
 	}
 
@@ -92,162 +166,33 @@
 		// Destroy takes effect at the end of the frame, and this object's x lies within ±0.08, so
 		// ColumnJump's ±1.1 test below does not pick it up.
 		Destroy(ColorToCrush.gameObject);
-		// Each branch does the same steps with its own animation and color indices. A name
-		// matching no branch leaves only the destroy above, with no sound, spawn or
-		// DetectCollisions, so collisionDetection keeps its value.
-		if (ColorName == "fcolor_1(Clone)") {
-			collisionDetection = false;
-			// Random.Range with int bounds excludes the upper one, so the clip index is 1 to 6.
+		// One lookup in CrushEntries replaces a chain of up to 29 name comparisons. A name with
+		// no entry leaves only the destroy above, with no sound, spawn or DetectCollisions, so
+		// collisionDetection keeps its value.
+		CrushEntry entry;
+		if (ColorName == null || !CrushEntries.TryGetValue(ColorName, out entry)) {
+			return;
+		}
+		collisionDetection = false;
+		// The single colors play the sound before spawning the animation and the mixtures do it
+		// the other way round, so the Random calls keep their order.
+		// Random.Range with int bounds excludes the upper one, so the clip index is 1 to 6.
+		if (entry.soundFirst) {
 			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			Instantiate(AnimationsScript.mixtureAnimations[23], gameObject.transform.position, Quaternion.identity);
-			// ColumnJump runs before the two copies are spawned, so its ±1.1 test cannot move them
-			// even if they carry the Fallen_Color tag.
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[0], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[0], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			// collisionDetection turns true 0.2 s after this, which ends the per-frame floor
-			// ignore in Update.
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_2(Clone)") {
-			collisionDetection = false;
+			Instantiate(AnimationsScript.mixtureAnimations[PickAnimationIndex(entry)], gameObject.transform.position, Quaternion.identity);
+		}
+		else {
+			Instantiate(AnimationsScript.mixtureAnimations[PickAnimationIndex(entry)], gameObject.transform.position, Quaternion.identity);
 			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			Instantiate(AnimationsScript.mixtureAnimations[24], gameObject.transform.position, Quaternion.identity);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[1], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[1], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_3(Clone)") {
-			collisionDetection = false;
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			Instantiate(AnimationsScript.mixtureAnimations[25], gameObject.transform.position, Quaternion.identity);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[2], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[2], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_1y2(Clone)" || ColorName == "mcolor_1y2(Clone)") {
-			collisionDetection = false;
-			// Picks an animation index from 1 to 3. Later branches use two-value ranges, such as 4
-			// to 5, or a fixed index.
-			Instantiate(AnimationsScript.mixtureAnimations[Random.Range(1, 4)], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[3], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[3], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_1y3(Clone)" || ColorName == "mcolor_1y3(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[Random.Range(4, 6)], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[4], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[4], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_2y3(Clone)" || ColorName == "mcolor_2y3(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[Random.Range(6, 8)], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[5], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[5], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_1y2_1(Clone)" || ColorName == "mcolor_1y2_1(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[Random.Range(8, 10)], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[6], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[6], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_1y2_2(Clone)" || ColorName == "mcolor_1y2_2(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[Random.Range(10, 12)], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[7], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[7], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_1y2_3(Clone)" || ColorName == "mcolor_1y2_3(Clone)") {
-			// Color indices do not follow name order (this branch uses 12, the next one 8), so
-			// check the whole chain before adding an index.
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[19], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[12], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[12], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_1y3_1(Clone)" || ColorName == "mcolor_1y3_1(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[Random.Range(12, 14)], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[8], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[8], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_1y3_3(Clone)" || ColorName == "mcolor_1y3_3(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[Random.Range(14, 16)], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[9], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[9], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_1y3_2(Clone)" || ColorName == "mcolor_1y3_2(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[20], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[13], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[13], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_2y3_2(Clone)" || ColorName == "mcolor_2y3_2(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[Random.Range(16, 18)], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[10], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[10], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_2y3_3(Clone)" || ColorName == "mcolor_2y3_3(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[18], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[11], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[11], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_2y3_1(Clone)" || ColorName == "mcolor_2y3_1(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[21], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[14], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[14], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
-		else if (ColorName == "fcolor_4(Clone)" || ColorName == "mcolor_4(Clone)") {
-			collisionDetection = false;
-			Instantiate(AnimationsScript.mixtureAnimations[22], gameObject.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
-			ColumnJump();
-			crabColor1 = Instantiate(FallingScript.colors[15], new Vector2(1.1f, -2.3f), Quaternion.identity);
-			crabColor2 = Instantiate(FallingScript.colors[15], new Vector2(-1.1f, -2.3f), Quaternion.identity);
-			StartCoroutine(DetectCollisions());
-		}
+		}
+		// ColumnJump runs before the two copies are spawned, so its ±1.1 test cannot move them
+		// even if they carry the Fallen_Color tag.
+		ColumnJump();
+		crabColor1 = Instantiate(FallingScript.colors[entry.colorIndex], new Vector2(1.1f, -2.3f), Quaternion.identity);
+		crabColor2 = Instantiate(FallingScript.colors[entry.colorIndex], new Vector2(-1.1f, -2.3f), Quaternion.identity);
+		// collisionDetection turns true 0.2 s after this, which ends the per-frame floor
+		// ignore in Update.
+		StartCoroutine(DetectCollisions());
 	}
 
 	void ColumnJump() {
@@ -262,6 +207,15 @@
 		}
 	}
 
+	int PickAnimationIndex(CrushEntry entry) {
+		// A range picks from animationMin up to animationMax - 1; a fixed index draws no random
+		// number at all.
+		if (entry.animationMax > entry.animationMin) {
+			return Random.Range(entry.animationMin, entry.animationMax);
+		}
+		return entry.animationMin;
+	}
+
 	void RestartWalking() {
 		// Positive again, so the force points left, at 0.15 instead of the field default 0.1.
 		crabSpeed = .15f;
